The IFC import result object carries fifteen list properties, one for each kind of extracted building data. Today any of them can be null: a freshly created result has all lists null, and a list with no rows may arrive over the service as missing or nil. Code that walks these lists then has to null-check every one, and a forgotten check throws as soon as one category has nothing to import. No data in a category is an ordinary case. The result should always present an empty list for it, both when created and after deserialization.

The class is a plain data contract. It holds fifteen `IList<...>` properties, from `Gaiyo1Inf` through `TateguKaikoBimInf`, plus three single objects: `NewBukenKanri`, `TaishoBukenInf` and `DBConnection`. All of them are auto-properties with no initialisation, so a new `WsIFCRegist` starts with every list null. A building that has, for example, no shot data or no finish rooms is not an error. It is just an import result where some categories are empty. Right now the object cannot express "empty" apart from "absent".

The weakness shows up in two places. First, whoever builds the result on the server has to remember to assign every list, even the empty ones. Anything they skip goes over the wire as nil. Second, `DataContractSerializer` does not run constructors when it rebuilds the object on the receiving side. Even if the sender did the right thing, a message from an older sender or a trimmed message leaves the property null. Every consumer that loops over `ShotInf`, `ShiageHeyaInf` and the rest is exposed to a `NullReferenceException` whenever a category happens to have no rows.

Take a concrete case. The service fills only `Gaiyo1Inf` with three rows and leaves the other lists untouched. Today the client gets `Gaiyo1Inf.Count == 3` and `ShotInf == null`, so `foreach (var s in result.ShotInf)` throws. After the change, `ShotInf` is an empty `List<UdtShotInf>` created in the constructor and serialized as an empty collection. The client sees `Count == 0` and the loop simply does nothing. If a message instead arrives with `ShotInf` as nil, the deserialization callback replaces it with an empty list. The client again sees `Count == 0` rather than null.

I want a single normalisation routine that both paths use. The constructor covers objects built in code. An `[OnDeserialized]` callback covers objects rebuilt from a message. Both call a private `InitializeLists` method that applies `??` to each of the fifteen lists. Using `??` rather than unconditional assignment matters in the deserialization path. The callback runs after the serializer has set the members, so any list that actually arrived with data must be kept as is. Only nulls are replaced. In the constructor every property is still null, so there `??` behaves like a plain initialisation.

The class already imports `System.Runtime.Serialization`, so `OnDeserializedAttribute` and `StreamingContext` need no new using. `List<T>` comes from `System.Collections.Generic`, which is also already imported. The callback is private and has the required `void (StreamingContext)` signature. I give it a name specific to this class, `OnDeserializedWsIFCRegist`. `KWebServiceBase` probably has deserialization hooks of its own, and a distinct name avoids hiding or clashing with them. Both callbacks would run.

Another approach would be to turn each list into a property with a backing field whose getter returns an empty list when the field is null. That would also guard against someone assigning null after construction. But it means rewriting all fifteen properties and changing how the data members are declared. I would rather keep the auto-properties and the `[DataMember]` surface exactly as they are. Explicitly assigning null after construction remains possible. That is a deliberate act by the sender, not the accidental "nothing was found" case I am addressing.

I leave `NewBukenKanri`, `TaishoBukenInf` and `DBConnection` alone. They are single values, not collections, and there is no natural "empty" building or connection to substitute. Inventing default instances would hide real missing data instead of representing a legitimate empty result. For the same reason I do not touch the list element types or validate their contents.

There is one behavioural difference that callers may notice. Code that tested a list for null to mean "this category was not provided" will now always get a non-null list. For these properties that distinction never carried separate meaning: an empty category and an unassigned one are the same import outcome. On the wire, an empty list now serializes as an empty element instead of nil. Both forms are valid for an `IList` data member, so the contract itself does not change. I also extend the class summary with a remark stating the guarantee, so consumers know they can drop their null checks.

A test should pin down three things. A new `WsIFCRegist()` has all fifteen lists non-null with zero elements. A round trip through `DataContractSerializer` of an instance whose `ShotInf` was set to null after construction comes back with an empty `ShotInf`. A round trip of an instance with populated `Gaiyo1Inf` keeps its rows and count untouched. A further check should confirm that the three non-list members are still null when not set, so the change clearly stays limited to the collections.

The work touches three places in the class. The summary gains a remark about the empty-list guarantee. A constructor is added at the top of the class body. The deserialization callback and the shared initialisation method go after the last property. Every `??` line in `InitializeLists` has to list the same fifteen properties with their exact element types. Missing one would reopen the gap for that category, so I will check each line against the property declarations above.

@@ -10,9 +10,19 @@
 	/// <summary>
 	/// 建物情報取込結果
 	/// </summary>
+	/// <remarks>
+	/// 各Inf一覧は取込対象が0件の場合も null とならず、空の一覧を保持する。
+	/// </remarks>
 	[DataContract]
 	public class WsIFCRegist : KWebServiceBase
 	{
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public WsIFCRegist()
+		{
+			InitializeLists();
+		}
 
 		/// <summary>
 		/// 建物基本情報
@@ -121,5 +131,41 @@
 		/// </summary>
 		[DataMember]
 		public DObjDBConnectionInfo DBConnection { get; set; }
+
+		/// <summary>
+		/// 逆シリアル化後処理
+		/// </summary>
+		/// <remarks>
+		/// 取込結果が0件の一覧は電文上で省略またはnilとなる場合があるため、
+		/// 逆シリアル化後に未設定の一覧を空の一覧で補う。
+		/// </remarks>
+		/// <param name="context">ストリーミングコンテキスト</param>
+		[OnDeserialized]
+		private void OnDeserializedWsIFCRegist(StreamingContext context)
+		{
+			InitializeLists();
+		}
+
+		/// <summary>
+		/// 未設定(null)の一覧を空の一覧で初期化する
+		/// </summary>
+		private void InitializeLists()
+		{
+			Gaiyo1Inf = Gaiyo1Inf ?? new List<UdtGaiyo1Inf>();
+			TateguHontaiInf = TateguHontaiInf ?? new List<UdtTateguHontaiInf>();
+			TateguHontaiKikakuInf = TateguHontaiKikakuInf ?? new List<UdtTateguHontaiKikakuInf>();
+			TateguMawariInf = TateguMawariInf ?? new List<UdtTateguMawariInf>();
+			TateguMawariKikakuInf = TateguMawariKikakuInf ?? new List<UdtTateguMawariKikakuInf>();
+			ShiageListInf = ShiageListInf ?? new List<UdtShiageListInf>();
+			ShiageListKikakuInf = ShiageListKikakuInf ?? new List<UdtShiageListKikakuInf>();
+			ShiageHeyaTeikeiInf = ShiageHeyaTeikeiInf ?? new List<UdtShiageHeyaTeikeiInf>();
+			ShiageHeyaInf = ShiageHeyaInf ?? new List<UdtShiageHeyaInf>();
+			ShiageLandaniaInf = ShiageLandaniaInf ?? new List<UdtShiageLandaniaInf>();
+			ShotInf = ShotInf ?? new List<UdtShotInf>();
+			ShotZahyoInf = ShotZahyoInf ?? new List<UdtShotZahyoInf>();
+			ShotBimInf = ShotBimInf ?? new List<UdtShotBimInf>();
+			ShotZahyoBimInf = ShotZahyoBimInf ?? new List<UdtShotZahyoBimInf>();
+			TateguKaikoBimInf = TateguKaikoBimInf ?? new List<UdtTateguKaikoBimInf>();
+		}
 	}
 }
